In SortWeightList, the display order of the person-panel buttons is spread over a long switch of hand-numbered weights. To learn which button comes before which, or which buttons compete for the same place, a maintainer has to read every branch and compare numbers. Putting a button in the middle can mean renumbering the later ones, and the numbering already skips 6.

State the order and the competing groups once, in a form that reads top to bottom. The returned list must stay the same for every input, including for button types that have no assigned place.

SortWeightList gives each button type an integer weight and later uses that weight as a dictionary key, as the ContainsKey test shows. The weight comes from a switch with fourteen groups of cases, each of which assigns a literal and breaks. That is over fifty lines whose only content is an ordered list of small groups. The numbers mean nothing on their own; they matter only through comparison and equality.

The form hides two separate facts. One is the order: Common_View_Equip is 1, Common_Send_Message is 2, and so on up to Melt_Yuan at 15. The other is exclusivity: Friend_Add and Friend_Delete both give 9, so only one of them can survive. A reader has to recover both from the literals. Nothing but care keeps the cases in ascending order, and nothing explains why 6 is absent between the team group at 5 and Team_Ban at 7.

The data is really a list of rows, so I want to write it as one. ButtonSlots is a static readonly array of arrays, where the vertical order is the display order and each inner array holds the buttons that share a place. The weight is then the position of the row containing the button. Nobody has to pick a number any more, and inserting a button between two others means inserting a row, with the later positions shifting by themselves.

The lookup is a single Array.FindIndex call with slot.Contains(item) as its predicate. It fits the present contract well, because FindIndex returns -1 when no row matches. That is exactly the value the weight has today when no case matches. Team_Become_Leader has no case, so it keeps -1 and sorts before everything else; with the table it has no row, gets -1 again, and lands in the same place. I leave that behaviour alone, even though a type in front of all the others may look surprising, because giving it a row would change what the method returns.

The numbers themselves do change. The old weights run from 1 to 15 with a hole at 6, while the rows run from 0 to 13. This is safe because the renumbering is strictly increasing across the groups and maps each old weight to exactly one row: 1 to 5 become 0 to 4, and 7 to 15 become 5 to 13. Two types compare the same way before and after, and two types collide after only if they collided before. The unmatched value stays at -1, still below the lowest row.

Take the input [Friend_Add, Common_View_Equip, Friend_Delete]. The present switch gives 9, 1, 9. Friend_Delete finds its key taken and drops out, and the ascending order yields [Common_View_Equip, Friend_Add]. With the rows the same input gives 7, 0, 7. Friend_Delete collides with Friend_Add again, 0 still precedes 7, and the result is the same two buttons in the same order.

A second input touches the gap and the unmatched case: [Team_Ban, Team_Become_Leader, Team_Join]. Today the weights are 7, -1 and 5, so the order is Team_Become_Leader, Team_Join, Team_Ban. With the rows they are 5, -1 and 4, which sort identically. The missing 6 never affected a result; it was only a number with no owner.

A dictionary from button type to weight would also shorten the method, but it would keep the hand-written numbers and need one entry for each of the twenty-one types, with the group members tied together only by equal values. Moving the switch into its own method would tidy the loop and leave the real awkwardness where it is. The rows make the grouping visible by structure, which is what a maintainer of this order needs.

I also considered changing how the pairs are collected and sorted, since a self-ordering container could take over that step. It is a separate question from where the weights come from, and the existing first-one-wins rule works with the new weights as they are. I leave the dictionary, the sort and the Compare method in place, so the only thing to verify is that the weights are equivalent.

The cost is a linear search. Each button now walks up to fourteen short arrays and creates a small delegate that captures item, where the switch did neither. The input is the set of buttons for one panel, so it is probably a handful of entries, built when the panel opens and not every frame. I accept that for the clearer data. The lambda runs inside FindIndex before the loop moves on, so capturing the foreach variable is harmless.

Three comments have to follow the code. The remark about types not named in the switch must refer to the rows instead. The worked example cites 9, 1, 9 and has to say 7, 0, 7. The summary above Compare justifies its subtraction by a range of -1 to 15, and it should now say that a key is either -1 or a row of ButtonSlots. The no-overflow argument still holds, since the range is just as small.

A test should pin down the order and the groups independently of the numbers. One case passes one button from each row in reverse and expects them in table order. Another passes two members of the same row, in both orders, and expects whichever came first to survive; the Friend, Guild, Black and team rows are the ones to cover. A last case mixes Team_Become_Leader with ordinary buttons and expects it at the front. The method's name, parameter and return type stay as they are, so code calling it needs no change.

@@ -50,6 +50,28 @@
 
         }
 
+        // Button groups in display order. The buttons in one row share a place on the panel, so
+        // only one of them is kept. The position of the row is the sort weight.
+        private static readonly Person_Button_Type[][] ButtonSlots =
+        {
+            new[] { Person_Button_Type.Common_View_Equip },
+            new[] { Person_Button_Type.Common_Send_Message },
+            new[] { Person_Button_Type.Common_Give_Gift },
+            new[] { Person_Button_Type.Guild_Invite, Person_Button_Type.Guild_Apply },
+            new[] { Person_Button_Type.Team_Apply, Person_Button_Type.Team_Join,
+                    Person_Button_Type.Team_Follow_Captain, Person_Button_Type.Team_Follow_Cancel,
+                    Person_Button_Type.Team_Follow_Invite },
+            new[] { Person_Button_Type.Team_Ban },
+            new[] { Person_Button_Type.Team_Leader_Change },
+            new[] { Person_Button_Type.Friend_Add, Person_Button_Type.Friend_Delete },
+            new[] { Person_Button_Type.Deal_Show_Stall },
+            new[] { Person_Button_Type.Deal_Target },
+            new[] { Person_Button_Type.Black_Join, Person_Button_Type.Black_Remove },
+            new[] { Person_Button_Type.Common_Player_Report },
+            new[] { Person_Button_Type.Duel_Target },
+            new[] { Person_Button_Type.Melt_Yuan },
+        };
+
         //排序权重
         public List<Person_Button_Type> SortWeightList(List<Person_Button_Type> list)
         {
@@ -59,63 +81,11 @@
             Dictionary<int, Person_Button_Type> dic = new Dictionary<int, Person_Button_Type>();
             foreach (var item in list)
             {
-                // Any type not named in the switch, such as Team_Become_Leader, keeps -1 and so
+                // Any type with no row in ButtonSlots, such as Team_Become_Leader, gets -1 and so
                 // sorts before every other button. Only one such button survives.
-                int weight = -1;
-                switch (item)
-                {
-                    case Person_Button_Type.Common_View_Equip:
-                        weight = 1;
-                        break;
-                    case Person_Button_Type.Common_Send_Message:
-                        weight = 2;
-                        break;
-                    case Person_Button_Type.Common_Give_Gift:
-                        weight = 3;
-                        break;
-                    case Person_Button_Type.Guild_Invite:
-                    case Person_Button_Type.Guild_Apply:
-                        weight = 4;
-                        break;
-                    case Person_Button_Type.Team_Apply:
-                    case Person_Button_Type.Team_Join:
-                    case Person_Button_Type.Team_Follow_Captain:
-                    case Person_Button_Type.Team_Follow_Cancel:
-                    case Person_Button_Type.Team_Follow_Invite:
-                        weight = 5;
-                        break;
-                    case Person_Button_Type.Team_Ban:
-                        weight = 7;
-                        break;
-                    case Person_Button_Type.Team_Leader_Change:
-                        weight = 8;
-                        break;
-                    case Person_Button_Type.Friend_Add:
-                    case Person_Button_Type.Friend_Delete:
-                        weight = 9;
-                        break;
-                    case Person_Button_Type.Deal_Show_Stall:
-                        weight = 10;
-                        break;
-                    case Person_Button_Type.Deal_Target:
-                        weight = 11;
-                        break;
-                    case Person_Button_Type.Black_Join:
-                    case Person_Button_Type.Black_Remove:
-                        weight = 12;
-                        break;
-                    case Person_Button_Type.Common_Player_Report:
-                        weight = 13;
-                        break;
-                    case Person_Button_Type.Duel_Target:
-                        weight = 14;
-                        break;
-                    case Person_Button_Type.Melt_Yuan:
-                        weight = 15;
-                        break;
-                }
+                int weight = Array.FindIndex(ButtonSlots, slot => slot.Contains(item));
                 // Buttons that share a weight drop out. For example, [Friend_Add,
-                // Common_View_Equip, Friend_Delete] gives weights 9, 1, 9. Friend_Delete is logged
+                // Common_View_Equip, Friend_Delete] gives weights 7, 0, 7. Friend_Delete is logged
                 // and dropped, and the result is [Common_View_Equip, Friend_Add].
                 if (!dic.ContainsKey(weight))
                 {
@@ -140,7 +110,7 @@
         }
 
         /// <summary>
-        /// Sorts in ascending order of weight. The keys only range from -1 to 15, so the
+        /// Sorts in ascending order of weight. A key is -1 or the position of a ButtonSlots row, so the
         /// subtraction cannot overflow.
         /// </summary>
         private int Compare(KeyValuePair<int, Person_Button_Type> x, KeyValuePair<int, Person_Button_Type> y)
